Every password prompt can only be answered with the mouse. The player has to type the password, then reach for the mouse and click OK, or click the bar along the bottom edge to back out. Pressing Enter in the field does nothing, and Escape does not close the prompt. The field also does not take keyboard focus when the prompt opens, so the player must click into it before typing. All three prompts should be usable from the keyboard alone. Enter should act like OK and Escape like Return, with the same results as the buttons.

Today OnGUI draws one of three prompts, picked by the isPass flags and whether the matching "PrefabPasswordN(Clone)" object exists. Each prompt has a GUI.TextField bound to inputPass1, inputPass2 or inputPass3. Next to it is an "OK" GUI.Button that compares the typed text with SaveLoad.pass1, pass2 or pass3. At the bottom of the screen is a full-width "Return" button that switches back to the main camera and destroys the prompt clone. Apart from the text field, only those two buttons react to the player. A key press reaches OnGUI as a KeyDown event, and the only control that looks at it is the text field. A single-line field does not turn Enter into anything useful, so the press is ignored. Escape does not close anything either. The text field has no control name and nobody calls GUI.FocusControl, so it starts out without keyboard focus until the player clicks into it.

The result is that a player who walks up to a lock has to click the field, type, and then click OK. The player already has the keyboard under their hands for the password, so the extra trip to the mouse is pure friction. Every text entry box teaches players to confirm with Enter and cancel with Escape, and this prompt silently ignores both.

What I want is for Enter, or the keypad Enter, to do exactly what clicking OK does. Escape should do exactly what clicking Return does. The field should be focused whenever the prompt is drawn, so typing works straight away. I do not want to change the success and failure logic, the messages or the button labels. The keys should only become a second way to trigger the existing branches.

The obvious shortcut is to poll UnityEngine.Input.GetKeyDown from OnGUI, but that is wrong here. OnGUI runs several times per frame, once per GUI event, and the doc comment above OnGUI says so. Input.GetKeyDown stays true for the whole frame, so a single Enter press would run the success or failure branch once for every GUI event in that frame. On the second lock the success branch calls endingAnim, which starts a coroutine. Running it several times would be a real bug, not just an untidy one. The GUI event system avoids this. I check UnityEngine.Event.current for a KeyDown with the right keyCode and call Use() on it, so the key counts exactly once, just as a button click is reported only on the event that carries it.

I also need to decide where in each branch the key check happens. If I read the key after the text field has been drawn, the field may already have handled the event, and then its type is no longer KeyDown. So in each branch I read both keys into locals before the GUI.TextField call, and only then draw the field. Using the event also keeps the field from reacting to Escape or Enter itself. The locals are declared inside each else-if block, so the same names can be reused in all three branches without clashing.

The conditions then become GUI.Button(...) || submitKey and GUI.Button(...) || cancelKey. The order matters. GUI.Button has to be called on every event so the button is drawn and laid out, and putting it on the left of the || means short-circuiting never skips it. If the flag came first, the button would vanish on the event where the key was pressed.

Enter produces two KeyDown events in IMGUI: one carries keyCode Return and no character, and the other carries the '\n' character with keyCode None. I match on keyCode, so only the first counts. Together with Use(), that means one submission per press. I accept both KeyCode.Return and KeyCode.KeypadEnter. I put the matching in a small private helper that takes a KeyCode, and a second helper combines the two Enter keys, so the three branches stay short and read the same way.

For focus, I give the field a name with GUI.SetNextControlName just before it is drawn. Right after it, I call GUI.FocusControl whenever GUI.GetNameOfFocusedControl() returns something other than that name. Buttons in IMGUI do not take keyboard focus, so the field is the only control in the prompt that can hold it, and keeping it focused costs nothing. Comparing against the name, rather than focusing only when nothing is focused, also covers the case where focus is probably left pointing at a control from an earlier prompt. Each branch uses its own name: "inputPass1", "inputPass2" or "inputPass3".

Here is an example of the behaviour before and after, with the first prompt open. The player types "1234" and presses Enter. Today the KeyDown goes to the text field, nothing else looks at it, inputPass1 stays "1234", wrongPass keeps whatever it held, and the prompt stays open. With the new code, submitKey is true on that event, the OK condition holds, and "1234" is compared with SaveLoad.pass1. If they match, openPass1 is set, ObjDoorChika is destroyed, the getItem sound plays, the camera returns to the main view and the clone is destroyed. This is exactly what a click on OK does. If they do not match, wrongPass becomes SaveLoad.WRONG_PASS.

A second example uses an empty field. Clicking OK there shows SaveLoad.WRONG_PASS because of the inputPass1 != string.Empty check. Pressing Enter goes through the same condition, so it shows the same message. The player cannot open a lock with an empty password just by hitting Enter.

Escape follows the Return path. The camera switches back, the clone is destroyed, no flag changes, and the typed text stays in inputPassN for the next time the prompt opens. The comment above the first Return button describes the bar and what closing does. I extend it to say that Escape does the same. The doc comment on OnGUI says each branch runs once per click, which would become incomplete, so I reword it to cover key presses and name the keys.

On the second lock, Enter takes the success path and so calls endingAnim. The clone is destroyed in the same pass, but Destroy only takes effect at the end of the frame. Any later GUI events in that frame could still find the clone, which is also true of clicks today. Those later events do not carry a Return keyCode, and the Return event itself has been used, so the ending is not started twice.

Nothing outside OnGUI needs to change. The isPass flags stay public fields, and they are still set by reflection on a freshly added component, so that path keeps working. SaveLoad is only read and written the way it already is. Escape might also matter to the first-person controller or cursor lock, but the prompt already runs while the player is looking at it, so I treat that as a separate concern.

A test should open each prompt and check four things. Enter with the correct password must set the matching openPass flag and destroy the clone exactly once. Enter with a wrong or empty password must show WRONG_PASS and leave the prompt open. Escape must close the prompt without touching any flag and keep the typed text. Clicking OK and Return must still behave exactly as before.

@@ -40,8 +40,10 @@
 	
 	    /// <summary>
 	    /// Unity can call OnGUI several times per frame, once for each GUI event. Buttons report a
-	    /// click only on the event that carries it, so each success or failure branch runs once per
-	    /// click.
+	    /// click only on the event that carries it, and the keyboard shortcuts use up their key
+	    /// event, so each success or failure branch runs once per click or key press. Enter (or
+	    /// keypad Enter) acts as OK and Escape acts as Return, and the text field keeps keyboard
+	    /// focus while its prompt is drawn, so a prompt can be answered without the mouse.
 	    /// </summary>
 	    public virtual void OnGUI()
 	{
@@ -49,8 +51,14 @@
 		    {
 		        UnityEngine.GUI.Box(new UnityEngine.Rect(70f, 100f, 470f, 300f), "PASS");
 		        UnityEngine.GUI.Label(new UnityEngine.Rect(100f, 100f, 150f, 40f), (UnityEngine.Texture) UnityEngine.Resources.Load("item/marusankakusikaku"));
+		        // The keys are read before the text field is drawn, so the field never sees them.
+		        bool submitKey = this.isSubmitKeyDown();
+		        bool cancelKey = this.isKeyDown(UnityEngine.KeyCode.Escape);
+		        UnityEngine.GUI.SetNextControlName("inputPass1");
 		        this.inputPass1 = UnityEngine.GUI.TextField(new UnityEngine.Rect(100f, 150f, 300f, 40f), this.inputPass1);
-		        if (UnityEngine.GUI.Button(new UnityEngine.Rect(420f, 150f, 100f, 40f), "OK"))
+		        this.keepFocus("inputPass1");
+		        // The button is called first so it is still drawn on the event that carries the key.
+		        if (UnityEngine.GUI.Button(new UnityEngine.Rect(420f, 150f, 100f, 40f), "OK") || submitKey)
 		        {
 		            // Empty input always counts as wrong, whatever SaveLoad.pass1 holds.
 		            if (this.inputPass1 != string.Empty && SaveLoad.pass1 == this.inputPass1)
@@ -70,8 +78,8 @@
 		        UnityEngine.GUI.Label(new UnityEngine.Rect(100f, 200f, 300f, 40f), this.wrongPass);
 		        // This is a full-width bar 30 pixels high at the bottom of the screen. It closes
 		        // the prompt without changing any flag, and the typed text stays in the field for
-		        // the next time the prompt opens.
-		        if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f, UnityEngine.Screen.height - 30, UnityEngine.Screen.width, 30f), "Return"))
+		        // the next time the prompt opens. Pressing Escape does the same.
+		        if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f, UnityEngine.Screen.height - 30, UnityEngine.Screen.width, 30f), "Return") || cancelKey)
 		        {
 		            ((CameraChanger) UnityEngine.GameObject.Find("First Person Controller").GetComponent(typeof(CameraChanger))).changeCameraMain();
 		            UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("PrefabPassword1(Clone)"));
@@ -80,8 +88,12 @@
 		    else if (this.isPass2 && UnityEngine.GameObject.Find("PrefabPassword2(Clone)") != null)
 		    {
 		        UnityEngine.GUI.Box(new UnityEngine.Rect(70f, 100f, 470f, 300f), SaveLoad.LEFT_TO_RIGHT);
+		        bool submitKey = this.isSubmitKeyDown();
+		        bool cancelKey = this.isKeyDown(UnityEngine.KeyCode.Escape);
+		        UnityEngine.GUI.SetNextControlName("inputPass2");
 		        this.inputPass2 = UnityEngine.GUI.TextField(new UnityEngine.Rect(100f, 150f, 300f, 40f), this.inputPass2);
-		        if (UnityEngine.GUI.Button(new UnityEngine.Rect(420f, 150f, 100f, 40f), "OK"))
+		        this.keepFocus("inputPass2");
+		        if (UnityEngine.GUI.Button(new UnityEngine.Rect(420f, 150f, 100f, 40f), "OK") || submitKey)
 		        {
 		            if (this.inputPass2 != string.Empty && SaveLoad.pass2 == this.inputPass2)
 		            {
@@ -99,7 +111,7 @@
 		            }
 		        }
 		        UnityEngine.GUI.Label(new UnityEngine.Rect(100f, 200f, 300f, 40f), this.wrongPass);
-		        if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f, UnityEngine.Screen.height - 30, UnityEngine.Screen.width, 30f), "Return"))
+		        if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f, UnityEngine.Screen.height - 30, UnityEngine.Screen.width, 30f), "Return") || cancelKey)
 		        {
 		            ((CameraChanger) UnityEngine.GameObject.Find("First Person Controller").GetComponent(typeof(CameraChanger))).changeCameraMain();
 		            UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("PrefabPassword2(Clone)"));
@@ -108,8 +120,12 @@
 		    else if (this.isPass3 && UnityEngine.GameObject.Find("PrefabPassword3(Clone)") != null)
 		    {
 		        UnityEngine.GUI.Box(new UnityEngine.Rect(70f, 100f, 470f, 300f), "PASS3");
+		        bool submitKey = this.isSubmitKeyDown();
+		        bool cancelKey = this.isKeyDown(UnityEngine.KeyCode.Escape);
+		        UnityEngine.GUI.SetNextControlName("inputPass3");
 		        this.inputPass3 = UnityEngine.GUI.TextField(new UnityEngine.Rect(100f, 150f, 300f, 40f), this.inputPass3);
-		        if (UnityEngine.GUI.Button(new UnityEngine.Rect(420f, 150f, 100f, 40f), "OK"))
+		        this.keepFocus("inputPass3");
+		        if (UnityEngine.GUI.Button(new UnityEngine.Rect(420f, 150f, 100f, 40f), "OK") || submitKey)
 		        {
 		            if (this.inputPass3 != string.Empty && SaveLoad.pass3 == this.inputPass3)
 		            {
@@ -124,12 +140,49 @@
 		            }
 		        }
 		        UnityEngine.GUI.Label(new UnityEngine.Rect(100f, 200f, 300f, 40f), this.wrongPass);
-		        if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f, UnityEngine.Screen.height - 30, UnityEngine.Screen.width, 30f), "Return"))
+		        if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f, UnityEngine.Screen.height - 30, UnityEngine.Screen.width, 30f), "Return") || cancelKey)
 		        {
 		            ((CameraChanger) UnityEngine.GameObject.Find("First Person Controller").GetComponent(typeof(CameraChanger))).changeCameraMain();
 		            UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("PrefabPassword3(Clone)"));
 		        }
 		    }
+	}
+
+	    /// <summary>
+	    /// Reports whether the current GUI event is a press of the given key. A matching event is
+	    /// used up, so it counts only once even though OnGUI runs for every GUI event, and the
+	    /// text field drawn after the check does not also handle it.
+	    /// </summary>
+	    private bool isKeyDown(UnityEngine.KeyCode key)
+	{
+	        UnityEngine.Event e = UnityEngine.Event.current;
+	        if (e.type == UnityEngine.EventType.KeyDown && e.keyCode == key)
+	        {
+	            e.Use();
+	            return true;
+	        }
+	        return false;
+	}
+
+	    /// <summary>
+	    /// Either Enter key confirms the prompt, the same as clicking OK.
+	    /// </summary>
+	    private bool isSubmitKeyDown()
+	{
+	        return this.isKeyDown(UnityEngine.KeyCode.Return) || this.isKeyDown(UnityEngine.KeyCode.KeypadEnter);
+	}
+
+	    /// <summary>
+	    /// Gives keyboard focus to the named text field while its prompt is drawn, so the player
+	    /// can type without clicking into the field first. Buttons do not take focus, so the
+	    /// field is the only control in a prompt that can hold it.
+	    /// </summary>
+	    private void keepFocus(string controlName)
+	{
+	        if (UnityEngine.GUI.GetNameOfFocusedControl() != controlName)
+	        {
+	            UnityEngine.GUI.FocusControl(controlName);
+	        }
 	}
 
 	    /// <summary>
